The unsaved-changes check reports a change even when nothing has been touched. After a layout is loaded, the snapshot holds cloned computers and cloned item settings, and every check builds a fresh settings list. Comparing the entries one by one as object references therefore finds a difference whenever a layout has any computer or item. Users get asked to save on every close, which hides real edits. Computers and item settings should count as changed only when the values the file would store for them differ, as already happens for drawings and operations.

Compare checks the scalar layout values and then walks the computers and scadaItemSettingsList entries pairwise. Each pair is tested with != on the element type. The comments next to those loops hedge on what that means: an == operator if Computer or ScadaItemSettings defines one, and reference identity otherwise. The program uses the result to decide whether there are unsaved changes. The snapshot it compares against comes from Clone() right after loading, and the current side comes from a newly built ScadaSerializable.

That combination means identity can never match. Clone() fills its computers with computer.Clone() and its settings with item.Clone(), so every entry in the snapshot is a new object. BuidScadaItemSettingsList creates a new ScadaItemSettings for each item on every call. The hedge in the comments, and the fact that drawings and operations were moved to XML comparison for a related reason, suggest these types probably have no value-based == operator. So whenever a layout has even one computer or one item, the loop sets changes to true on its first index.

The file already has the right yardstick. Drawings and operations are compared with ToXml, which is the XML the saved file keeps for each list. Comparing computers and item settings the same way ties "changed" to "the file would be written differently". That is what an unsaved-changes prompt should mean. Both types already go through XmlSerializer as part of ScadaSerializable, so ToXml on List<Computer> and List<ScadaItemSettings> works without further setup.

I considered adding equality operators to Computer and ScadaItemSettings. Those types live elsewhere, and equality there would affect every other use of them. I also considered comparing chosen settings fields by hand, but that duplicates knowledge of which properties are stored and goes stale when a property is added. A per-entry XML comparison inside the existing loops would work too. Serializing the whole list is shorter and reads the same as the two lines for drawings and operations. It also makes the explicit count checks unnecessary: lists of different length give different XML, because each entry adds an element. Order still matters, since the entries are written in list order, so the documented rule that reordering counts as a change stays true.

For example, take a layout with one computer and one item, loaded and then checked with no edits. Today computers[0] on the current side is the object the window holds, and on the snapshot side it is its clone. != is true, so Compare returns true. With XML comparison, both lists serialize to the same text. The settings lists, built fresh on one side and cloned on the other, also serialize identically, so Compare returns false. If the user then changes the item's title, the Title element differs in the settings XML, and Compare returns true as it should.

One edge case needs checking. ScadaItemSettings also stores ActualLocation and ItemSize, and these probably follow the window. The doc comment explains that WindowSize is left out because the window is maximised after the first snapshot. If those per-item values move with that maximise, the XML comparison would report a change after it. Any resaved file would then contain different values too, so a prompt is at least honest. It is still worth trying once the change is in place. Null lists were a precondition before because Count would throw. XmlSerializer writes a nil element for a null list instead, but the doc comment keeps the non-null requirement, since callers should not depend on that.

Apart from Compare's body, the doc comment has to say that entries are compared by their saved XML, so distinct objects with equal values count as equal. The comments about != and == go away together with the loops they describe. The comment introducing the drawings and operations comparison can then simply say they are compared the same way. Clone stays as it is: it still gives the caller independent copies.

A test should load or build a layout with at least one computer and one item. It should take Clone() and rebuild the settings list from the same items, then assert that Compare returns false. It should then change one computer value and, separately, one item's title, and assert true for each. Swapping two entries and dropping one entry should also both give true.

@@ -252,10 +252,11 @@
 
         /// <summary>
         /// Returns true when any layout value or list entry differs from fileToCompare, and false
-        /// when fileToCompare is null. Lists are compared in order, so the same entries in another
-        /// order count as a change. AspectRatio is not compared, nor WindowSize: the window is
-        /// maximised only after the first snapshot is taken, so its size alone is no change. All
-        /// four lists must be non-null on both sides.
+        /// when fileToCompare is null. Every list is compared by the XML the file keeps for it, so
+        /// distinct objects holding the same saved values count as unchanged. Lists are compared
+        /// in order, so the same entries in another order count as a change. AspectRatio is not
+        /// compared, nor WindowSize: the window is maximised only after the first snapshot is
+        /// taken, so its size alone is no change. All four lists must be non-null on both sides.
         /// </summary>
         public bool Compare(ScadaSerializable fileToCompare)
         {
@@ -267,36 +268,14 @@
                 changes = changes || initSize != fileToCompare.InitSize;
                 changes = changes || imageInitLocation != fileToCompare.ImageInitLocation;
                 changes = changes || itemRelativeSize != fileToCompare.ItemRelativeSize;
-                // A count mismatch marks a change without looking at the entries; the loop below
-                // only runs when the counts match, so indexing is in range.
-                if (computers.Count == fileToCompare.Computers.Count)
-                {
-                    for (int i = 0; i < computers.Count; i++)
-                    {
-                        // Computer is compared with != without a cast, so any == operator that
-                        // Computer defines is used; otherwise this is reference equality.
-                        changes = changes || computers[i] != fileToCompare.Computers[i];
-                    }
-                }
-                else
-                {
-                    changes = true;
-                }
-                if (scadaItemSettingsList.Count == fileToCompare.ScadaItemSettingsList.Count)
-                {
-                    for (int i = 0; i < scadaItemSettingsList.Count; i++)
-                    {
-                        // Settings entries are compared the same way: an == operator on
-                        // ScadaItemSettings if one is defined, otherwise reference identity.
-                        changes = changes || scadaItemSettingsList[i] != fileToCompare.ScadaItemSettingsList[i];
-                    }
-                }
-                else
-                {
-                    changes = true;
-                }
-                // Drawings and operations are compared by the XML the file keeps for them, so a
-                // copy made by Clone() counts as unchanged.
+                // Computers and item settings are compared by the XML the file keeps for them, so
+                // the cloned entries of a snapshot and a freshly built settings list count as
+                // unchanged when their saved values match. Lists of different length give
+                // different XML, so a count mismatch is a change as well.
+                changes = changes || ToXml(computers) != ToXml(fileToCompare.Computers);
+                changes = changes || ToXml(scadaItemSettingsList) != ToXml(fileToCompare.ScadaItemSettingsList);
+                // Drawings and operations are compared the same way, so a copy made by Clone()
+                // counts as unchanged.
                 changes = changes || ToXml(drawingItems) != ToXml(fileToCompare.DrawingItems);
                 changes = changes || ToXml(operations) != ToXml(fileToCompare.Operations);
             }
